Entries in the connection editor get lost when someone only looks at another choice. Type a client id, switch the auth scheme and switch back, and the field shows the connection's saved value again, or nothing. Choosing another provider and returning also resets the auth scheme, and a parameter value is dropped once a provider or model kind without that parameter has been selected. While the dialog is open, each of these should come back as it was last entered, including fields that were deliberately cleared. Credentials typed for one provider must not turn up under another.

The editor rebuilds its rows whenever a choice above them changes, and the rebuilt rows know too little about what came before. In the SelectedAuthScheme setter every credential row starts from _model.ExtraParameters, the connection as it was opened. Nothing typed in the old rows is read before CredentialFields is replaced, so comparing two schemes costs the user whatever was typed in the first one.

The provider setter has the same gap one level up. It picks the scheme whose Kind equals _model.AuthScheme, then the default, then the first offered. A scheme chosen by hand is therefore forgotten as soon as the provider changes, even if the user returns at once. UpdateParameters does better, because it snapshots the current rows by name, but the snapshot is a local that covers only the rows on screen just before the rebuild. A parameter absent from one intermediate set is missing from the next snapshot and falls back to _model.ParameterValues.

I want the view model to hold a small memory for as long as the dialog is open: the scheme last in force for each provider, the credential values typed, and the parameter values seen. Writing the entries back into _model would be shorter, since the setters already read from it, but _model may be the live connection, and cancelling the dialog would then leave it altered. Keeping the old row objects alive is another way, but the rows carry handlers and belong to one descriptor each, so remembering plain values is simpler.

The keys deserve some thought. Parameter values already travel between providers by name, so name alone stays the key there. Credentials are different: a client_secret typed for one provider should not appear in another provider's form, so their key is the provider id together with the field name. Two schemes of the same provider that share a field name do share the typed value, which matches how a saved value is looked up by field name today. The fallback to the saved value by name stays as it is.

Timing matters for credentials. When the provider changes, the selected provider is already the new one by the time SelectedAuthScheme is assigned, so collecting the old rows at that point would file them under the wrong provider. I record from each row's PropertyChanged handler instead, with the key fixed when the row is built. Only rows that were touched are remembered, and untouched ones keep coming from the connection. A null scheme is not recorded, so a binding that briefly clears the selection does not erase the remembered scheme.

Take a connection saved with client_id "old". The user types "new", picks another scheme and comes back: today the row is built with "old", and with the memory it is built with "new". If the user clears the field instead, today "old" returns; afterwards the lookup finds the cleared entry and the row stays empty, because I test whether an entry exists and not whether it has content. For a parameter saved as 0.2 and typed as 0.7, passing through a provider that lacks it gives 0.2 today and 0.7 afterwards.

What gets saved should not widen. SettingsViewModel takes its values from CollectParameterValues and BuildExtraParametersForConnection, which probably read only the rows on screen, so a remembered value for a scheme no longer chosen should stay out of the connection; that is worth confirming in a test. The first visit to any provider finds no remembered scheme and selects exactly as before. Engine rows are still cleared on a provider change, since they come from a loaded list and not from typing.

Tests should pin the round trip between two schemes, a cleared field staying cleared, the scheme surviving a trip to another provider and back, and a parameter surviving a set that lacks it. One more should type a credential under one provider and check that a field of the same name under another does not receive it. Finally, the connection passed in should be unchanged after all this switching.

@@ -71,6 +71,14 @@
 		private ObservableCollection<ParameterValueViewModel> _parameters = new ObservableCollection<ParameterValueViewModel>();
 
 		/// <summary>
+		/// What was chosen and entered while the dialog is open, so that switching away and back
+		/// loses nothing. Credentials are kept per provider, so none shows up under another one.
+		/// </summary>
+		private readonly Dictionary<string, AuthSchemeDescriptor> _schemesByProvider = new Dictionary<string, AuthSchemeDescriptor>(StringComparer.Ordinal);
+		private readonly Dictionary<(string Provider, string Field), object> _enteredCredentials = new Dictionary<(string Provider, string Field), object>();
+		private readonly Dictionary<string, object> _enteredParameters = new Dictionary<string, object>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Each command is created on first access.
 		/// </summary>
 		private ICommand _saveCommand;
@@ -131,9 +139,16 @@
 				// SupportedAuth takes priority. Without it only DefaultAuth is offered, and with
 				// neither, or with no provider, the list is empty rather than null.
 				AuthSchemes = value?.SupportedAuth ?? (value?.DefaultAuth != null ? new[] { value.DefaultAuth } : Array.Empty<AuthSchemeDescriptor>());
-				// This keeps the connection's saved scheme if the provider offers it, else the
-				// default, else the first offered. Setting it rebuilds the credential rows.
-				SelectedAuthScheme = AuthSchemes.FirstOrDefault(a => a.Kind == _model.AuthScheme) ?? value?.DefaultAuth ?? AuthSchemes.FirstOrDefault();
+				// The scheme last selected for this provider is preferred, or the connection's saved
+				// scheme on the first visit. If the provider does not offer it, the default is used,
+				// else the first offered. Setting it rebuilds the credential rows.
+				AuthSchemeDescriptor remembered = null;
+				if (value?.Id != null)
+				{
+					_schemesByProvider.TryGetValue(value.Id, out remembered);
+				}
+				var preferred = remembered?.Kind ?? _model.AuthScheme;
+				SelectedAuthScheme = AuthSchemes.FirstOrDefault(a => a.Kind == preferred) ?? value?.DefaultAuth ?? AuthSchemes.FirstOrDefault();
 				// Any list loaded from the catalog is reset to the provider's known models.
 				Models = new ObservableCollection<string>(_modelCatalogService.GetStaticModels(value?.Id));
 				// Engine rows are cleared on every provider change; only LoadEnginesAsync fills
@@ -165,24 +180,37 @@
 
 		public IReadOnlyList<AuthSchemeDescriptor> AuthSchemes { get; private set; }
 
-		/// <summary>Choosing a scheme asks for its credential fields, filled from the connection's values.</summary>
+		/// <summary>Choosing a scheme asks for its credential fields, filled with what was entered so far, else the connection's values.</summary>
 		public AuthSchemeDescriptor SelectedAuthScheme
 		{
 			get => _selectedAuthScheme;
 			set
 			{
 				_selectedAuthScheme = value;
-				// Each row starts from the connection's ExtraParameters value under the field's
-				// name, or null when that value is absent; null fields are skipped.
+				var provider = Provider;
+				if (value != null && provider != null)
+				{
+					_schemesByProvider[provider] = value;
+				}
+				// Each row starts from the value entered earlier for this provider, even a cleared
+				// one, else from the connection's ExtraParameters value under the field's name, or
+				// null when that value is absent; null fields are skipped.
 				var fields = value?.CredentialFields ?? Array.Empty<AuthCredentialField>();
 				CredentialFields = new ObservableCollection<CredentialFieldRowViewModel>(fields.Where(f => f != null).Select(f =>
 				{
-					object initial = null;
-					_model.ExtraParameters?.TryGetValue(f.Name ?? string.Empty, out initial);
+					var key = (provider, f.Name ?? string.Empty);
+					if (!_enteredCredentials.TryGetValue(key, out var initial))
+					{
+						_model.ExtraParameters?.TryGetValue(f.Name ?? string.Empty, out initial);
+					}
 					var row = new CredentialFieldRowViewModel(f, initial);
-					// Edits in a row run validation again, since required credential fields decide
-					// whether saving is allowed.
-					row.PropertyChanged += (s, e) => OnValidationChanged();
+					// Edits in a row are remembered and run validation again, since required
+					// credential fields decide whether saving is allowed.
+					row.PropertyChanged += (s, e) =>
+					{
+						_enteredCredentials[key] = row.Value;
+						OnValidationChanged();
+					};
 					return row;
 				}));
 				OnPropertyChanged(nameof(SelectedAuthScheme));
@@ -523,15 +551,18 @@
 		{
 			// The supported set depends on the provider, the model and the reasoning flag.
 			var capabilities = ModelFamilyProfiles.ResolveSupportedParameters(SelectedProvider, Model, IsReasoningModel);
-			// This is a snapshot of the entered values by name, taken before the rows are
-			// replaced.
-			var entered = Parameters.ToDictionary(p => p.Name, p => (object)p.Value, StringComparer.Ordinal);
-			// Rows are sorted ordinally by name. Each value comes from the current row of that
-			// name, else the connection's saved value, else null. For example, switching providers
-			// keeps a value typed for a parameter that both providers list.
+			// The current values are remembered by name before the rows are replaced; values of
+			// parameters shown earlier but not now stay remembered too.
+			foreach (var parameter in Parameters)
+			{
+				_enteredParameters[parameter.Name] = parameter.Value;
+			}
+			// Rows are sorted ordinally by name. Each value comes from the last row of that name,
+			// else the connection's saved value, else null. For example, a typed value comes back
+			// after a visit to a provider that does not list its parameter.
 			Parameters = new ObservableCollection<ParameterValueViewModel>(capabilities.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c =>
 			{
-				if (!entered.TryGetValue(c.Key, out var value))
+				if (!_enteredParameters.TryGetValue(c.Key, out var value))
 				{
 					_model.ParameterValues?.TryGetValue(c.Key, out value);
 				}
